Restoring saved column filter settings recomputes the filtered forest once for every column that gets a filter back, and clearing the filters does so once for every stored filter. Only the last of these results is of any use, and on a large forest the others are wasted work that passes half-restored states to the tree view. Restoring and clearing should each lead to at most one recomputation, made after the last change. Callers that set several column filters themselves should be able to get the same. A single filter change must still take effect at once.

The cause sits in the event wiring. Any change of the caption storage is forwarded as a change of the column property, and `PropertyEventHandler` answers every such change with a direct call to `UpdateFilteredForest`. That is right for one user action on one column. It is wasteful for an operation that is a series of writes, because the handler has no way to know that more writes are about to follow.

Two operations here are such a series. `SetColumnFilterSettings` loops over the settings and applies each through the property's setter, and the comment there says outright that each one raises its own change and recomputation. `Clear` invokes the clear functor, whose resets each count as a change of the storage. The toolbar code of the property tree views also calls `Clear` and writes filters through `ColumnFilterProperty.SetterFunction`, so a caller with several columns to set probably runs into the same cost, which is why I want the grouping to be public and not only internal.

I add `ChangeFiltersTogether`, which takes a `VoidFunctor` and runs it with a depth counter raised. While the counter is above zero, `PropertyEventHandler` only notes that an update is pending. When the outermost call ends, the counter is back at zero and a pending update is carried out once. I use a counter and not a flag because a caller may well call `Clear` and then `SetColumnFilterSettings` inside its own group; with a flag, the inner call would end the waiting too early.

Detaching the handler during the loop would be the other obvious route, but then nothing would record whether a change took place, and the property could be replaced in between. A begin and end pair of methods would work too, yet it leaves the balance to every caller, and one forgotten end would freeze the filter for good. Passing the work as a functor lets `finally` do the balancing, and `VoidFunctor` is already the type used for the clear functor.

Take three saved settings whose captions match three columns, and assume each write raises one change. Today the handler runs `UpdateFilteredForest` three times, and the first two results hold only one and two of the filters. With the grouping, the handler sets `updateIsPending` three times and one recomputation follows with all three filters in place. Clearing two stored filters goes from two recomputations to one. If no setting matches a column, nothing is pending and nothing is recomputed, just as today. A single write outside a group finds the counter at zero and updates at once.

Exceptions need some thought. If the third write fails, the first two are already stored, so the filtered forest should reflect them, as it would today. Updating inside `finally` does that, the counter cannot stay raised, and the exception still reaches the caller. The pending mark is reset before the recomputation, so a failure in there leaves no stale mark behind for the next group.

What a caller can notice is the timing. The change events of the column property still fire for each write, so other listeners hear every one of them, but inside a group they meet the forest filtered as it was before the group began. Only the reaction in `PropertyEventHandler` waits; an explicit call of `UpdateFilteredForest` still runs immediately, even inside a group. For the restoring method I move the loop into a private method, `WriteColumnFilterSettings`, so that the null check stays in front and the loop itself stays as it is. Two comments that promise one recomputation per change have to be corrected along with this.

A test should count how often the associated tree view receives a filter property. It should pin down one update for several restored settings, one for clearing several filters, none for a group without changes, one for nested groups, and one after a group that throws halfway. It should also check that a single write outside any group still updates straight away.

@@ -63,6 +63,16 @@
         private VoidFunctor clearFunctor;
 
         /// <summary>
+        /// Nesting depth of ChangeFiltersTogether; above 0, recomputation waits.
+        /// </summary>
+        private int filterChangeDepth;
+
+        /// <summary>
+        /// True if a column filter changed while recomputation was waiting.
+        /// </summary>
+        private bool updateIsPending;
+
+        /// <summary>
         /// The IProperty structure for setting column specific filters.
         /// </summary>
         private IProperty<IColumn<T>, object> columnFilterProperty;
@@ -189,6 +199,15 @@
             {
                 return ;
             }
+            this.ChangeFiltersTogether(() => this.WriteColumnFilterSettings(settings));
+        }
+
+        /// <summary>
+        /// Stores the given settings, one column after the other.
+        /// </summary>
+        /// <param name="settings"></param>
+        private void WriteColumnFilterSettings(IEnumerable<IFunction<string, string>> settings)
+        {
             IFunction<Pair<IColumn<T>, object>, bool> prop = this.ColumnFilterProperty.SetterFunction;
             foreach (IFunction<string, string> setting in settings)
             {
@@ -206,7 +225,7 @@
                     empty["AsRegularExpression"] = ExtractBool(setting, "AsRegularExpression", true);
                     empty["Inverse"] = ExtractBool(setting, "Inverse", false);
                     // Each restored setting is written through the setter and so raises its own
-                    // change and recomputation.
+                    // change; the recomputation waits until all settings are written.
                     prop.Apply(FTuple.Get<IColumn<T>, object>(column, empty));
                 }
             }
@@ -352,7 +371,31 @@
         /// </summary>
         public override void Clear()
         {
-            clearFunctor?.Invoke();
+            this.ChangeFiltersTogether(() => clearFunctor?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs changes of several column filters and recomputes the filtered forest
+        /// once after them, and only if a column filter changed. Calls can be nested.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void ChangeFiltersTogether(VoidFunctor changes)
+        {
+            this.filterChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, so the forest matches the filters stored so far.
+                this.filterChangeDepth--;
+                if (this.filterChangeDepth == 0 && this.updateIsPending)
+                {
+                    this.updateIsPending = false;
+                    this.UpdateFilteredForest();
+                }
+            }
         }
 
         /// <summary>
@@ -557,7 +600,7 @@
 
             // Any change of the caption storage, including each reset done by the clear functor,
             // is forwarded as a change of the column property; through PropertyEventHandler this
-            // recomputes the filtered forest once per change.
+            // recomputes the filtered forest once per change, or once per ChangeFiltersTogether.
             baseProp.Changed += (b, c) =>
             {
                 prop.RaiseEvent(null);
@@ -801,14 +844,19 @@
         }
 
         /// <summary>
-        /// Calls the UpdateFilteredForest-method of the corresponding filter.
-        /// s. there method name.
+        /// Calls the UpdateFilteredForest-method of the corresponding filter,
+        /// or notes the update as pending while ChangeFiltersTogether is running.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eA"></param>
         private void PropertyEventHandler(object sender,
             PropertyChangedEventArgs<IColumn<T>, Object> eA)
         {
+            if (this.filterChangeDepth > 0)
+            {
+                this.updateIsPending = true;
+                return;
+            }
             UpdateFilteredForest();
         }
 
